Saving is not crash-safe. A slot or the autosave is written straight over its previous file. If the game dies or the device loses power during that write, the slot can be left empty or cut off. When that happens, building the save list fails outright, or loading quietly mixes half a save with whatever the game currently holds.

Wanted:
- A write that is interrupted always leaves the previous save usable.
- An unreadable slot shows up as damaged instead of breaking the menu.
- Loading a save that cannot be read changes nothing and tells the caller so.

Every save goes through `Write`. It builds the lines (scene row, title, date ticks, tutorial data, then one tab-joined row per screenplay row) and hands them to `File.WriteAllText` on the final `.sav` path. That call truncates the old file first and only then writes the new content. Any interruption in between leaves a file that is empty or ends partway through a row, and the old save is already gone. The autosave runs on every scene change, so it is written far more often than the slots and is the file most likely to be caught this way.

Reading assumes the file is whole. `ReadInfo` indexes `lines[1]` and `lines[2]` and calls `long.Parse` on the ticks. For an empty file, `Split('\n')` gives a single empty string, so `lines[1]` throws. Because `LoadSaveGameInfos` calls `ReadInfo` for every slot and for the autosave, one damaged file stops the whole list from being built. The save menu then probably has nothing to show.

`Load` is worse because it does not fail. Take a slot cut off in the middle of its fifth screenplay row, leaving that row with 9 cells instead of 16. Today the loop copies rows 0 to 3 and the 9 cells it finds into `Data.aObj`. Columns 9 to 15 of that row and every later row keep the values of the game currently running. Then `Data.LoadScene` runs as if nothing happened. The player ends up in a state that no one ever saved.

The fix has two halves: write so that an interruption cannot destroy the last good save, and read so that a damaged file is recognised and a good copy is used instead.

For writing, the new content goes to `name.sav.tmp`. Only once that file is complete does the current `.sav` become `.sav.bak`, after any older backup is deleted, and the temporary file is moved onto the `.sav` name. Consider where a crash can land:
- While the temporary file is written: the `.sav` is untouched.
- Between the two moves: there is no `.sav`, but the `.bak` holds the previous save.
- After the second move: the new save is in place.
So at every moment a complete save exists under one of the two names.

I use `File.Delete` plus `File.Move` rather than `File.Replace`, because the runtime that ships with the player may not implement `File.Replace` on every platform. `File.Move` throws if the destination exists. That is why the backup is deleted before the current file is moved onto its name. The `.sav` is always moved away before the temporary file takes its place. When there is no current file yet, for a fresh slot, an older `.bak` is simply left alone; it can only ever be an older fallback.

For reading, one helper returns a save's lines from the `.sav`, or failing that from the `.sav.bak`, and returns null when neither is usable. A file counts as usable only if all of these hold:
- It has the four header lines.
- The scene row parses as an int, which is what `Data.currentSceneIndex.ToString()` writes.
- The ticks parse as a long within the range `DateTime` accepts.
- There are no more rows than `Data.aObj` has, so the copy cannot run past the array.
- Every screenplay row splits into exactly 16 cells.

The 16-cell check is what catches a file cut off mid-row, since the last row then has fewer cells. The format already depends on cells holding no tabs or newlines, so a whole save probably never fails this test. A file cut exactly at a row boundary would slip through. With the new write order, though, a cut-off `.sav` can only come from saves written before this change.

I considered adding an end marker or a checksum line to the format. That would catch a boundary cut too, but it changes what is stored. Existing saves on players' devices would either be rejected or need a special case. The header and row checks work on the format as it stands, so every save written today still reads exactly as before.

The menu relies on `SlotName(i)` being a stable index, so damaged slots cannot simply be left out of `saveGames`. Skipping slot 2 would shift slot 3 into index 2. `SaveSlot(2)` would then overwrite the wrong file and `LoadFromSlot(2)` would load the wrong one. Instead, an unreadable slot gets a placeholder info: empty title, `DateTime.MinValue`, and a new public `damaged` flag set to true. The menu can use the flag to mark the slot; today it shows the placeholder's date, probably as the first day of year one. Saving into that slot still works and repairs it. For the autosave, an unreadable file gives null for `autoSaveGameInfos`, which the menu already treats as "no autosave".

The loop in `LoadSaveGameInfos` also has to stop treating a missing `.sav` as the end of the list. After a crash between the two moves, only `slotN.sav.bak` exists. Counting on `.sav` alone would then hide that slot and every slot after it. The loop and the autosave check therefore go through a small existence test that accepts either name.

`LoadFromSlot` and `LoadAutoSave` change from void to bool. They return false, without touching `Data.aObj`, the tutorial book or the scene, when no readable save is found. The save-load button calls them as plain statements, and that still compiles. It can now check the result instead of closing the menu on a load that did nothing; that still has to be done there. `Load` only reaches the copy loop after validation, so the partial-row mixing cannot happen any more. `ReadInfo` parses the ticks only from lines already checked, so it no longer throws on bad content.

`ResetAutoSave` has to clear the new names too. Otherwise a reset followed by `LoadSaveGameInfos` would find `autosave.sav.bak`, and the autosave the player just discarded would come back. Deleting `autosave.sav.bak` and any stray `autosave.sav.tmp` alongside the existing two files closes that gap; `File.Delete` ignores missing files. Slots need nothing similar, since nothing deletes them.

Some things stay as they are:
- The picture is still taken by `CameraManager.TakeScreenShot` straight onto the `.png`. That call lives outside this class and may complete later. A lost picture only costs the thumbnail, and `ReadPicture` already falls back to a blank texture when the file is missing.
- The contents of the `.sav` do not change at all.
- The `Write` summary is updated to describe the temporary file and backup, so the comment stays true.

Two examples. First, a slot whose `.sav` is empty because of a crash, with a `.bak` from the previous save:
- Today: `LoadSaveGameInfos` throws on `lines[1]`.
- Afterwards: the empty file fails the header check, the backup is read, and the slot lists the previous save's title and date. Loading it restores that save completely.

Second, the autosave cut off mid-row with no backup:
- Today: `LoadAutoSave` copies a partial screenplay and loads the scene.
- Afterwards: `autoSaveGameInfos` is null and `LoadAutoSave` returns false without changing anything.

Tests should cover these cases:
- A slot with a two-line `.sav` and a valid `.bak` reads its title and ticks from the backup.
- A slot with only a `.bak` still counts and keeps later slots at their indices.
- A slot with a damaged `.sav` and no backup appears with `damaged` set.
- A truncated autosave leaves `autoSaveGameInfos` null and makes `LoadAutoSave` return false with `Data.aObj` unchanged.
- `ResetAutoSave` leaves no backup behind.
- Two successive saves to one slot leave the newer content in `.sav` and the older in `.bak`.

@@ -16,6 +16,7 @@
 		public string title;
 		public string date;
 		public DateTime dateReal;
+		public bool damaged;
 	}
 
 	public static List<SaveGameInfo> saveGames = new List<SaveGameInfo>();
@@ -45,12 +46,18 @@
 	{
 		saveGames.Clear();
 		List<Texture2D> loaded = new List<Texture2D>();
-		for (int i = 0; File.Exists(SavePath(SlotName(i) + ".sav")); i++)
-		{
-			saveGames.Add(ReadInfo(SlotName(i)));
+		for (int i = 0; SaveExists(SlotName(i)); i++)
+		{
+			SaveGameInfo info = ReadInfo(SlotName(i));
+			if (info == null)
+			{
+				info = Info(string.Empty, DateTime.MinValue);
+				info.damaged = true;
+			}
+			saveGames.Add(info);
 			loaded.Add(ReadPicture(SlotName(i)));
 		}
-		autoSaveGameInfos = File.Exists(SavePath("autosave.sav")) ? ReadInfo("autosave") : null;
+		autoSaveGameInfos = SaveExists("autosave") ? ReadInfo("autosave") : null;
 		loaded.Add(ReadPicture("autosave"));
 		loaded.Add(new Texture2D(Screen.width / 2, Screen.height / 2));
 		pictures = loaded.ToArray();
@@ -77,14 +84,22 @@
 		Write(SlotName(index), saveGames[index]);
 	}
 
-	public static void LoadFromSlot(int index)
-	{
-		Load(SlotName(index));
-	}
-
-	public static void LoadAutoSave()
-	{
-		Load("autosave");
+	/// <summary>
+	/// Loads slot index. Returns false and leaves the game as it is when neither the slot's file
+	/// nor its backup holds a readable save.
+	/// </summary>
+	public static bool LoadFromSlot(int index)
+	{
+		return Load(SlotName(index));
+	}
+
+	/// <summary>
+	/// Loads the autosave. Returns false and leaves the game as it is when neither the autosave's
+	/// file nor its backup holds a readable save.
+	/// </summary>
+	public static bool LoadAutoSave()
+	{
+		return Load("autosave");
 	}
 
 	/// <summary>
@@ -107,6 +122,8 @@
 	public static void ResetAutoSave()
 	{
 		File.Delete(SavePath("autosave.sav"));
+		File.Delete(SavePath("autosave.sav.bak"));
+		File.Delete(SavePath("autosave.sav.tmp"));
 		File.Delete(SavePath("autosave.png"));
 		autoSaveGameInfos = null;
 	}
@@ -134,7 +151,9 @@
 
 	/// <summary>
 	/// Lines: scene row, title, date ticks, tutorial book data, then the screenplay rows with their
-	/// columns tab-separated.
+	/// columns tab-separated. The lines go to a temporary file first, the previous save becomes
+	/// the .bak file and only then does the temporary file take the .sav name, so an interrupted
+	/// write always leaves one whole save behind.
 	/// </summary>
 	static void Write(string name, SaveGameInfo info)
 	{
@@ -152,14 +171,75 @@
 			}
 			lines.Add(string.Join("\t", cells));
 		}
-		File.WriteAllText(SavePath(name + ".sav"), string.Join("\n", lines));
+		string path = SavePath(name + ".sav");
+		File.WriteAllText(path + ".tmp", string.Join("\n", lines));
+		if (File.Exists(path))
+		{
+			File.Delete(path + ".bak");
+			File.Move(path, path + ".bak");
+		}
+		File.Move(path + ".tmp", path);
 		CameraManager.TakeScreenShot(SavePath(name + ".png"));
 	}
 
+	/// <summary>
+	/// The info of save name, or null when neither its file nor its backup can be read.
+	/// </summary>
 	static SaveGameInfo ReadInfo(string name)
 	{
-		string[] lines = File.ReadAllText(SavePath(name + ".sav")).Split('\n');
-		return Info(lines[1], new DateTime(long.Parse(lines[2])));
+		string[] lines = ReadLines(name);
+		return lines != null ? Info(lines[1], new DateTime(long.Parse(lines[2]))) : null;
+	}
+
+	static bool SaveExists(string name)
+	{
+		return File.Exists(SavePath(name + ".sav")) || File.Exists(SavePath(name + ".sav.bak"));
+	}
+
+	/// <summary>
+	/// The lines of save name, from its file or else from the backup the previous write left, or
+	/// null when neither is there with a whole header and whole rows.
+	/// </summary>
+	static string[] ReadLines(string name)
+	{
+		string path = SavePath(name + ".sav");
+		string[] lines = ReadValidLines(path);
+		return lines != null ? lines : ReadValidLines(path + ".bak");
+	}
+
+	static string[] ReadValidLines(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllText(path).Split('\n');
+		}
+		catch (IOException)
+		{
+			return null;
+		}
+		int sceneIndex;
+		long ticks;
+		if (lines.Length < 4 || !int.TryParse(lines[0], out sceneIndex) || !long.TryParse(lines[2], out ticks))
+		{
+			return null;
+		}
+		if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks || lines.Length - 4 > Data.aObj.GetLength(0))
+		{
+			return null;
+		}
+		for (int i = 4; i < lines.Length; i++)
+		{
+			if (lines[i].Split('\t').Length != 16)
+			{
+				return null;
+			}
+		}
+		return lines;
 	}
 
 	static Texture2D ReadPicture(string name)
@@ -172,9 +252,13 @@
 		return picture;
 	}
 
-	static void Load(string name)
-	{
-		string[] lines = File.ReadAllText(SavePath(name + ".sav")).Split('\n');
+	static bool Load(string name)
+	{
+		string[] lines = ReadLines(name);
+		if (lines == null)
+		{
+			return false;
+		}
 		for (int i = 4; i < lines.Length; i++)
 		{
 			string[] cells = lines[i].Split('\t');
@@ -188,5 +272,6 @@
 			Data.tutManagerOverlay.LoadFromSaveData(lines[3]);
 		}
 		Data.LoadScene(lines[0], string.Empty, false);
+		return true;
 	}
 }
